The story tests check that winning a mission's last node ends the mission: the Finish3rdMission and FINISH_MISSION reports, the MissionsCompleted count, the rate-us panel and the end dialogue. Nothing checks the opposite case. If the last node is lost after the earlier node has been won, none of that should happen. A regression that ran the end actions on any result of the final node would pass the whole suite. Please cover that case. Losing a fight should also be as easy to write in these tests as winning one.

The file has a `Win` helper for node battles. It sets `P2Health` and `P2SubHealth` to 1 after the battle has been entered, then hands off to `BattleTests.Fight`. There is no matching helper for a loss. The only lost-battle test, `ALostBattleLeavesItsNodeAsItWasAndGoesToTheMainMenu`, does it inline: it sets `Game.Manager.P1Health = 1`, calls `BattleTests.Fight(game)` and explains the trick in its own comment. That works, but the knowledge of how to force a loss lives in one test body. I want to reuse it, so it belongs next to `Win`.

The bigger gap is the case that test does not reach. It loses node 1 of mission 3, the first node. So it only proves that a loss goes to level 1, leaves node 1 unfinished, keeps node 2 locked, keeps the map state and sends no `FINISH_MISSION[Mission 3][Raptor]` report. The mission-ending path is only reached from the last node. `AWonNodeIsFinished...` exercises that path only with a win, where it expects one `Finish3rdMission`, one `FINISH_MISSION[Mission 3]`, `MissionsCompleted` at 1, `DialogueState` at `Mission3End` and the rate-us panel. A bug that keyed the end actions on "last node reached" rather than "last node won" would go unnoticed. The lost test never gets to node 2, and the won test never loses there.

I will add a `Lose` helper shaped exactly like `Win`. Its comment says its health value is set after the battle has been entered, for the same reason `Win` gives. The lost-node test then calls `Lose(game)` inside the same `Assert.Contains("Banner/Text: You Lose", ...)`, so that check keeps its exact strength. The inline comment there becomes a note that `Lose` is what forces the loss. The header comment names `Win` and its effect, so I extend that sentence to name `Lose` too, keeping the header's summary of the helpers true.

The new test follows the route `AWonNodeIsFinished...` already uses. It starts mission 3, skips the dialogue, taps Node 1 and Character Select's Go, wins with `Win`, and taps Exit back to the map. Then it taps Node 2, goes, and loses with `Lose`. After the results' Exit it asserts the following:
- The game is on level 1, as a loss leads to the main menu in the existing lost test.
- Node 1 stays finished, node 2 is not finished, and `Missions[2].Finished` is false.
- `Game.DialogueState` is not `Mission3End`.
- Both `Finish3rdMission` and `FINISH_MISSION[Mission 3]` have zero reports.
- `MissionsCompleted` is still 0.
- The shown screen has no "Rate Us".
- The saved `Mission2NodesFinished` array is still {1, 0}.

The win on node 1 still produces its `FINISH_MISSION[Mission 3][Raptor]` line. `Reports` matches whole lines including the trailing newline, so that line does not count toward `FINISH_MISSION[Mission 3]`. Asserting zero for the bare mission report is therefore exact, not fragile.

Here is one concrete comparison. With the end actions correctly gated on a win, losing node 2 gives `Reports(game, "Finish3rdMission") == 0` and `PlayerPrefs.GetInt("MissionsCompleted") == 0`, since the key is never written and Unity's default is 0. If a bug ran the actions on any result, the same sequence would give 1 and 1, plus a Rate Us message on screen, and the new test would fail, at the latest on the first of those asserts, since it checks the end dialogue state before them. The existing lost test gives the same results before and after, because `Lose` does precisely what its inline lines did.

There are edge cases to consider. `Win` sets `P2Health` to 1 for the node 1 fight. The node 2 battle's own setup probably resets the fighters' health, just as `Win`'s comment assumes for its own values. `Lose` only needs the player side low, so the outcome is still a loss. The "Rate Us" check uses the screen captured right after Exit with "wait 3". That matches the window in which `TheRateUsPanel...` expects the panel to appear after the end actions, so a wrongly shown panel would be caught.

The new test intentionally does not restart the game to check what the save kept. The node save arrays are already asserted directly. The restart path for a finished mission is covered by the won test.

@@ -3,9 +3,9 @@
  * node map, the world map, node battles, and the actions at the end of a mission such as reports,
  * the completed count and the rate-us panel. StartMission goes from the start screen to a
  * mission's opening dialogue. ToWorldMap sets the state a finished mission 2 leaves and plays its
- * end dialogue. Win drops both enemies to 1 health before fighting. Many tests set Campaign or
- * Game static fields to reach a state without playing to it, then use Restart to check what the
- * save kept.
+ * end dialogue. Win drops both enemies to 1 health before fighting, and Lose drops the player to
+ * 1 health. Many tests set Campaign or Game static fields to reach a state without playing to it,
+ * then use Restart to check what the save kept.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +59,15 @@
 		// Both values are set after the battle has been entered, as every caller does after Go and
 		// a wait, so the battle's own setup cannot reset them.
 		Game.Manager.P2Health = Game.Manager.P2SubHealth = 1;
+		return BattleTests.Fight(game);
+	}
+
+	// A node battle lost: the player is left one hit from the end, then the reels are stopped
+	// until it is down.
+	static string Lose(TestGame game)
+	{
+		// Set after the battle has been entered, for the same reason as Win's values.
+		Game.Manager.P1Health = 1;
 		return BattleTests.Fight(game);
 	}
 
@@ -408,9 +417,8 @@
 		{
 			StartMission(game, 3);
 			game.Run("tap Skip", "wait 2.5", "tap Node 1", "wait 1", "tap Character Select/Go", "wait 3");
-			// Setting player health to 1 makes the fight a loss.
-			Game.Manager.P1Health = 1;
-			Assert.Contains("Banner/Text: You Lose", BattleTests.Fight(game));
+			// Lose sets player health to 1, which makes the fight a loss.
+			Assert.Contains("Banner/Text: You Lose", Lose(game));
 			game.Run("tap Exit", "wait 3");
 			Assert.Equal(1, Application.loadedLevel);
 			// A loss leaves node 1 unfinished and node 2 locked, keeps the map state, and sends no
@@ -419,6 +427,33 @@
 			Assert.False(Campaign.Manager.Missions[2].Nodes[1].Unlocked);
 			Assert.Equal(MapStates.Mission3, Game.MapState);
 			Assert.Equal(0, Reports(game, "FINISH_MISSION[Mission 3][Raptor]"));
+		}
+	}
+
+	[Fact]
+	public void ALostLastNodeDoesNotEndTheMission()
+	{
+		using (TestGame game = new TestGame())
+		{
+			StartMission(game, 3);
+			game.Run("tap Skip", "wait 2.5", "tap Node 1", "wait 1", "tap Character Select/Go", "wait 3");
+			Win(game);
+			game.Run("tap Exit", "wait 3");
+			// Node 1 is won, so node 2 is open; losing it must not run the mission's end actions.
+			game.Run("tap Node 2", "wait 1", "tap Character Select/Go", "wait 3");
+			Assert.Contains("Banner/Text: You Lose", Lose(game));
+			string screen = game.Run("tap Exit", "wait 3", "show");
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.True(Campaign.Manager.Missions[2].Nodes[0].Finished);
+			Assert.False(Campaign.Manager.Missions[2].Nodes[1].Finished);
+			Assert.False(Campaign.Manager.Missions[2].Finished);
+			Assert.NotEqual(DialogueStates.Mission3End, Game.DialogueState);
+			// No mission reports, no count and no rate-us panel; the node save still reads {1, 0}.
+			Assert.Equal(0, Reports(game, "Finish3rdMission"));
+			Assert.Equal(0, Reports(game, "FINISH_MISSION[Mission 3]"));
+			Assert.Equal(0, PlayerPrefs.GetInt("MissionsCompleted"));
+			Assert.DoesNotContain("Rate Us", screen);
+			Assert.Equal(new float[] { 1, 0 }, ArrayPrefs.GetFloatArray("Mission2NodesFinished"));
 		}
 	}
 
